The schema analysis says nothing about selected tables that contain no rows. They yield no suggestions, and the run still ends with "Finished" and, when the grid is empty, with congratulations for all the selected tables. A user who analyzes a freshly created database is told that the schema is fine when nothing could be judged.

At the end of a run, tell the user how many of the selected tables had no rows and name them, within reason. The closing message must not praise tables without data. Runs where every table has rows should read exactly as today.

The worker reads totalCount from the first field of the row it gets for a table, and everything useful hangs on the test totalCount > 0 that follows. When the count is zero that block is passed over, and nothing else happens there: no row in the grid, no change of status, no record of any kind. The comment above DoCheck even says so, that a table with zero rows produces no suggestions.

That silence becomes a wrong statement at the end. ThreadFinished sets the status to "Finished" whatever happened, and on a run without an error it looks only at ds.Checks.Count. If that is zero it shows the congratulation text, which speaks of "the tables selected". An empty grid can mean that the data was examined and found well typed, or that there was no data to examine, and the form treats the two alike.

The need is therefore to carry one more fact from the worker to the end of the run: which tables were empty. I keep their names in a list, emptyTables, rather than a bare counter, because a number alone leaves the user to work out which of many tables is meant. The names are formatted with the same FormatName arguments DoCheck passes elsewhere, so they should match what the grid shows for other tables.

I considered putting the empty tables in the grid as rows of their own. AddCheckResult takes a check type id and, by its documentation, drops ids it does not find, so such a row would need a new check type in the data set, outside this form. It would also make ds.Checks.Count non-zero, and an empty table would then count as a suggestion, which it is not. It would probably turn up in exported results too. Keeping the fact apart from the suggestions is cleaner.

The other obvious route is a message box at the moment an empty table is met. That would stop the worker in the middle of a run, once per table, and an analysis over a new database could put up dozens of boxes. One summary at the end fits better, and the status label and the closing box are both already there for it.

Threading decides how the list is filled. The form's habit is that the worker touches form state only through Invoke with a private delegate, and I follow it with AddEmptyTableDelegate and a one-line AddEmptyTable. Invoke waits for the call to complete, so every name is in the list before ThreadFinished, itself invoked on the form's thread, reads it. No lock is needed. The reader stays open during the call, as it already does when a suggestion is added from inside the same block.

The new test in DoCheck is totalCount <= 0, the exact complement of the existing totalCount > 0. A count is not negative in practice, but writing it this way means that every table whose row is read either goes through the column checks or is remembered as empty. A null in the first field falls back to the default of 0 passed to GetLong, so it lands on the empty side, as it does today.

Take five selected tables where public.orders and public.items are empty and the other three give no suggestions. Today the label reads "Finished" and the box opens with "Congratulations!" and covers all the tables selected. With the change the label reads "Finished. Tables with no rows to analyze (2 of 5): public.orders, public.items". The box says there are no suggestions for the selected tables that contain data, repeats that note, and advises running the analysis again once they are filled.

Now take one selected table, public.orders, with no rows. Today this also ends in congratulations. The new text says that the Workbench cannot look for suggestions because none of the selected tables contains any rows. I leave the names out of that box, since it is the whole selection, and the status label still names the table. The condition compares the length of the list with options.TablesToCheck.Count, which is also the total in the note.

When suggestions do exist, the box does not appear, and I keep it that way. The label is then the only place for the news, which is why it carries names and not only a number. Long names could overrun the status area, so the label spells out at most 3, while the box allows 15. Beyond the limit the note ends with a remainder: seven empty tables give three names followed by "and 4 more" in the label. How a long text looks in a narrow window still has to be checked by hand.

An aborted or failed run goes through the same SetStatus line, so the label can carry the note there as well. It then lists the empty tables met so far, which is true as far as it goes. The error branch is untouched: the message of the exception is shown and a fatal error still closes the form. If the run fails before any table is read, the list is empty and the label is plain "Finished".

Compatibility rests on the empty-list case. If no table was empty, SetStatus gets the same "Finished" and GetNoSuggestionsMessage returns the present congratulation sentence word for word, with the same title, button and icon. The constructor keeps its four parameters, so the query analyzer that opens this form from a connection string, tables and options is unaffected. The analyzer tests pick the form out of the main window's children. Any of them that runs against empty tables and waits for the old wording would have to be adapted, and that is worth checking.

One neighbouring case I leave alone on purpose. A table for which no script is generated never reaches the row count, so it is not recorded as empty. That probably means it has no column that any enabled check applies to, which is a different statement from having no data, and mixing the two would make the note false. The comments on ThreadFinished and DoCheck do need to change, because one promises the congratulation box for every clean run with zero rows and the other suggests that empty tables leave no trace.

A test should pin four endings: no empty tables, with label and box exactly as now; some empty tables and no suggestions, with both names and "2 of 5" present; only empty tables, without the word "Congratulations"; and empty tables beside real suggestions, where no box appears and the label still carries the note. A further case with four empty tables should show the boundary in the label, three names and "and 1 more", while exactly three should show no remainder.

@@ -34,6 +34,19 @@
         private delegate void SetStepIndexDelegate(int idx);
         private delegate void ThreadFinishedDelegate(Exception ex, bool fatal);
         private delegate void AddCheckResultDelegate(int checkTypeID, string entityName, string columnName, string detailsMessage);
+        private delegate void AddEmptyTableDelegate(string entityName);
+        /// <summary>
+        /// Limits on how many empty tables are named in the status label and in the closing message
+        /// box; the rest are only counted.
+        /// </summary>
+        private const int MaxEmptyTablesInStatus = 3;
+        private const int MaxEmptyTablesInMessage = 15;
+        /// <summary>
+        /// Formatted names of the tables that turned out to have no rows, in the order they were
+        /// checked. It is filled by AddEmptyTable and read from ThreadFinished, both on the form's
+        /// thread.
+        /// </summary>
+        private readonly List<string> emptyTables = new List<string>();
         /// <summary>
         /// Used for the window title, for the schema helpers and for the data provider the worker
         /// creates.
@@ -154,14 +167,19 @@
         /// timer and hides the progress controls through CheckControls. It flashes and beeps, per
         /// configuration, when the MDI parent is minimized or no form of the application is active.
         /// A fatal error closes the form. A non-fatal error or an abort leaves partial results
-        /// visible. A clean run with zero rows shows the congratulation box instead.
+        /// visible. A clean run without suggestions shows a closing box instead; it congratulates
+        /// only when every table had rows to analyze. Tables without rows are also mentioned in
+        /// the status label, whatever the outcome of the run.
         /// </summary>
         private void ThreadFinished(Exception ex, bool fatal)
         {
             tmrExecTime.Enabled = false;
             isExecuting = false;
             CheckControls();
-            SetStatus("Finished");
+            // The plain text is kept unless some tables had nothing to analyze
+            SetStatus(emptyTables.Count == 0
+                ? "Finished"
+                : "Finished. " + GetEmptyTablesNote(MaxEmptyTablesInStatus));
 
             // Flash if neccessary
             if ((this.MdiParent != null && this.MdiParent.WindowState == FormWindowState.Minimized) || Form.ActiveForm == null)
@@ -187,7 +205,7 @@
             {
                 if (ds.Checks.Count == 0)
                 {
-                    MessageBox.Show(this, "Congratulations! The Workbench has no suggestions for optimizing the schema for the tables selected.", "Schema Analysis Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(this, GetNoSuggestionsMessage(), "Schema Analysis Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
         }
@@ -253,10 +271,55 @@
         }
 
         /// <summary>
+        /// Remembers a table that has no rows, so the end of the run can report it. The worker
+        /// calls this through Invoke, once per empty table.
+        /// </summary>
+        private void AddEmptyTable(string entityName)
+        {
+            emptyTables.Add(entityName);
+        }
+
+        /// <summary>
+        /// Describes the empty tables in one line and names at most maxNames of them. For example,
+        /// 4 empty tables out of 9 with a limit of 3 give
+        /// "Tables with no rows to analyze (4 of 9): a, b, c and 1 more".
+        /// </summary>
+        private string GetEmptyTablesNote(int maxNames)
+        {
+            int shown = Math.Min(emptyTables.Count, maxNames);
+            string names = String.Join(", ", emptyTables.GetRange(0, shown).ToArray());
+            if (emptyTables.Count > shown)
+            {
+                names += String.Format(" and {0} more", emptyTables.Count - shown);
+            }
+            return String.Format("Tables with no rows to analyze ({0} of {1}): {2}",
+                                 emptyTables.Count, options.TablesToCheck.Count, names);
+        }
+
+        /// <summary>
+        /// Text of the closing box for a clean run without suggestions. Tables without rows could
+        /// not be judged, so the text does not claim that their schema is fine.
+        /// </summary>
+        private string GetNoSuggestionsMessage()
+        {
+            if (emptyTables.Count == 0)
+            {
+                return "Congratulations! The Workbench has no suggestions for optimizing the schema for the tables selected.";
+            }
+            if (emptyTables.Count >= options.TablesToCheck.Count)
+            {
+                return "The Workbench cannot look for suggestions, because none of the selected tables contains any rows.";
+            }
+            return String.Format("The Workbench has no suggestions for optimizing the schema for the selected tables that contain data.\r\n\r\n{0}\r\n\r\nConsider running the analysis again once these tables are filled.",
+                                 GetEmptyTablesNote(MaxEmptyTablesInMessage));
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It builds one script for the whole table, covering all its
         /// columns and the enabled check kinds. It reads only the first row: column 0 holds the
         /// total row count, and the other fields are named per column with the column's AttNumber
-        /// as a suffix. A table with zero rows produces no suggestions.
+        /// as a suffix. A table with zero rows produces no suggestions and is passed to
+        /// AddEmptyTable instead.
         /// </summary>
         private void DoCheck(BaseDataProvider provider, DBObjectInfo table, List<ColumnInfo> columns, ref int stepIdx)
         {
@@ -275,6 +338,12 @@
                     if (reader.Read())
                     {
                         long totalCount = DatabaseUtils.GetLong(reader, 0, 0);
+                        // Without rows there is nothing to judge; ThreadFinished tells the user
+                        if (totalCount <= 0)
+                        {
+                            this.Invoke(new AddEmptyTableDelegate(this.AddEmptyTable),
+                                        table.FormatName(true, true, isLowerCaseSystem, isCaseSensitiveSystem));
+                        }
                         if (totalCount > 0)
                         {                            
                             foreach (ColumnInfo column in columns)
